Cart prices are not always drawn as the amount they hold. From eight digits up, the currency icons drift away from their numbers, and the single M coin figure can come out in exponent notation. A gold amount of uint.MaxValue counts as 0 when read through PriceG, yet the price texts print it as ten digits of gold, and it throws off the single M coin sum. Every price text should show the exact whole amount with its icon beside it, and treat that gold value as no gold. Ordinary prices must look as they do now.

GoodsPrice holds three uint amounts and has three ways of turning them into something a player reads: a plain text with currency words, a label with up to three icons placed in gaps of spaces, and a single M coin figure. All three should agree with the stored amounts. In two respects they do not, and both faults sit in how the amounts travel to the text.

The first fault is the type. ParseText takes the amount as a float and measures priceCoin.ToString(), while the label version of ToText concatenates the uint itself. As long as the number is short, both strings are equal. The default float format keeps about seven significant digits, so from eight digits up the measured string and the printed string can be different strings.

Take an M price of 12345678. The label receives the eight characters 12345678 plus the gap. Under the runtime Unity normally uses, the float measures as 1.234568E+07, which is twelve characters. The icon position is built from that width, so the icon lands roughly four characters too far right. With 10000000 the measured text is 1E+07, five characters, and the icon lands on top of the digits instead. Since length accumulates, every later currency on the same label inherits the error.

ToTextOnlyM is worse, because there the float is also what gets printed. mCionPrice is declared as a float and joined into mPriceString, so the same 12345678 reaches the player as 1.234568E+07. Even a runtime that prints more digits cannot help above 16777216, where a float no longer holds every whole number.

The second fault is the gold amount. The PriceG property says that a stored uint.MaxValue reads as 0, so the class itself regards that value as no gold. The text methods bypass the property and test the field, so such a price is drawn as 4294967295 with a gold icon or a gold word after it. I cannot tell from here which callers pass that value, but the property exists for it, and a reader of the texts should get the same answer as a reader of the property.

In ToTextOnlyM the same value does something quieter. The three fields are added as uint before the conversion to float, so the sum wraps in the usual unchecked arithmetic. With 100 M and uint.MaxValue gold the figure is 99. Reading gold through PriceG and adding in ulong gives 100, and it also removes the wrap for genuine amounts whose sum exceeds the uint range.

I could simply change the parameter type of ParseText and replace priceG in each place. That would work, but the label version of ToText repeats the same sequence three times: measure, append, advance length, show the sprite, centre it in its gap, or hide it. ToTextOnlyM is a fourth variant of the same steps. The mismatch between measured and printed text is possible precisely because each copy formats the number on its own, so I prefer one private method that places one amount and returns the text for it.

That method, PlaceAmount, takes a ulong, the sprite, the label, the base position, the icon width and the running length by reference. For zero it hides the sprite and returns an empty string, as each else branch does today. Otherwise it asks ParseText for the widths, advances the length and puts the sprite at the base x plus the length minus half the gap. Vector3 is a struct, so adjusting the parameter leaves the base position of the caller alone for the next currency.

I keep ParseText in its present role and only change its amount to ulong. Its call to ToString then yields plain digits, the same string that PlaceAmount returns in front of the gap. I considered passing the text instead of the number, but the method has a zero case with its own warning, and keeping a number leaves that condition meaningful.

The label version of ToText then becomes three calls in the existing order: M, bound M, gold. The icon width is computed once from the gold sprite, which is what all three blocks use now. The isEmpty flag goes away, because any nonzero amount contributes at least its digits, so an empty string after the three calls means that all amounts are zero and the label shows 0. A price whose only amount is the uint.MaxValue gold therefore shows 0 as well, with the gold icon hidden.

For ToTextOnlyM I have to be careful with a zero sum. Today it returns an empty string and does not touch the sprite, whereas PlaceAmount would hide it. I keep an early return for that case, so callers that manage the sprite themselves see no difference. For a nonzero sum the position formula is equivalent: with the length starting at 0, length minus half the gap is the number width plus half the gap, which is exactly the present offset.

For ordinary values nothing moves. With 60 gold and 140 bound M, the present lines write 140, a gap, 60, a gap, and place the icons in the centres of those gaps. The new lines measure the same strings 140 and 60, add the same widths in the same order, and produce the same text and positions. The M icon is hidden in both cases.

The public surface stays as it is: the constructors, the properties and the three text methods keep their signatures. Other screens build GoodsPrice values directly, for instance the group buying page from a player's attributes and the cart control for its running total, so they pick up the corrected drawing without any change. The comment on PriceG says that the string-building methods read the field directly, which stops being true, so it has to be rewritten along with them.

Tests should pin the single M figure for 12345678 as those eight digits followed only by spaces, and for 100 M with uint.MaxValue gold as 100. For the label version I would check that an eight-digit price puts its icon at the label x plus the width of the printed digits plus half the gap, that a price with only uint.MaxValue gold yields 0 with all three icons inactive, and that a small mixed price keeps its order and positions. The plain text version deserves one case with uint.MaxValue gold, where no gold word may appear.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// A stored gold amount of uint.MaxValue reads as 0 through this property. The
-        /// string-building methods read the field directly.
+        /// string-building methods use it too, so such a price shows no gold.
         /// </summary>
         public uint PriceG
         {
@@ -105,9 +105,9 @@
                 goodsPriceString += this.priceMbind + SystemTips.GetTipsContent("Goods_MbindCoin");
             }
 
-            if (this.priceG > 0)
-            {
-                goodsPriceString += this.priceG + SystemTips.GetTipsContent("Goods_Gold");
+            if (this.PriceG > 0)
+            {
+                goodsPriceString += this.PriceG + SystemTips.GetTipsContent("Goods_Gold");
             }
 
             return goodsPriceString;
@@ -127,64 +127,49 @@
             // the sprites' z to keep them in the same depth plane.
             labelLocalPos.z = mbSprite.cachedTransform.localPosition.z;
 
+            // Gap width for each of the three currencies is measured from the gold sprite's x
+            // scale times spriteScale.
+            float iconWidth = glodSprite.cachedTransform.localScale.x * spriteScale;
             string priceString = string.Empty;
             float length = 0f;
+            priceString += PlaceAmount(this.priceM, mbSprite, label, labelLocalPos, iconWidth, ref length);
+            priceString += PlaceAmount(this.priceMbind, mbbindSprte, label, labelLocalPos, iconWidth, ref length);
+            priceString += PlaceAmount(this.PriceG, glodSprite, label, labelLocalPos, iconWidth, ref length);
+
+            // A nonzero amount always adds its digits, so empty text means an all-zero price.
+            if (priceString.Length == 0)
+            {
+                priceString = "0";
+            }
+            label.text = priceString;
+        }
+
+        /// <summary>
+        /// Places one currency after everything already laid out: returns the number followed by
+        /// its gap, adds their width to length and centres the sprite in the gap. A zero amount
+        /// hides the sprite, returns an empty string and leaves length as it was.
+        /// </summary>
+        private string PlaceAmount(ulong amount, UISprite sprite, UILabel label, Vector3 basePos, float iconWidth, ref float length)
+        {
+            if (amount == 0)
+            {
+                sprite.gameObject.SetActive(false);
+                return string.Empty;
+            }
+
             string blankTxt = string.Empty;
             float priceTxtLength = 0f;
             float spriteLength = 0f;
-            bool isEmpty = true;
-            if (this.priceM > 0u)
-            {
-                isEmpty = false;
-                // Gap width for each of the three currencies is measured from the gold sprite's x
-                // scale times spriteScale.
-                ParseText(out blankTxt, out priceTxtLength, out spriteLength, this.priceM, label, glodSprite.transform.localScale.x * spriteScale);
-                priceString += this.priceM + blankTxt;
-                length += priceTxtLength + spriteLength;
-                Vector3 scLocalPos = labelLocalPos;
-                mbSprite.gameObject.SetActive(true);
-                scLocalPos.x += length - spriteLength / 2;
-                mbSprite.cachedTransform.localPosition = scLocalPos;
-            }
-            else
-            {
-                mbSprite.gameObject.SetActive(false);
-            }
-            if (this.priceMbind > 0u)
-            {
-                isEmpty = false;
-                ParseText(out blankTxt, out priceTxtLength, out spriteLength, this.priceMbind, label, glodSprite.cachedTransform.localScale.x * spriteScale);
-                priceString += this.priceMbind + blankTxt;
-                length += priceTxtLength + spriteLength;
-                Vector3 scLocalPos = labelLocalPos;
-                mbbindSprte.gameObject.SetActive(true);
-                scLocalPos.x += length - spriteLength / 2;
-                mbbindSprte.cachedTransform.localPosition = scLocalPos;
-            }
-            else
-            {
-                mbbindSprte.gameObject.SetActive(false);
-            }
-            if (this.priceG > 0u)
-            {
-                isEmpty = false;
-                ParseText(out blankTxt, out priceTxtLength, out spriteLength, this.priceG, label, glodSprite.cachedTransform.localScale.x * spriteScale);
-                priceString += this.priceG + blankTxt;
-                length += priceTxtLength + spriteLength;
-                Vector3 scLocalPos = labelLocalPos;
-                glodSprite.gameObject.SetActive(true);
-                scLocalPos.x += length - spriteLength / 2;
-                glodSprite.cachedTransform.localPosition = scLocalPos;
-            }
-            else
-            {
-                glodSprite.gameObject.SetActive(false);
-            }
-            if (isEmpty)
-            {
-                priceString = "0";
-            }
-            label.text = priceString;
+            ParseText(out blankTxt, out priceTxtLength, out spriteLength, amount, label, iconWidth);
+            length += priceTxtLength + spriteLength;
+
+            sprite.gameObject.SetActive(true);
+            // length now ends at the right edge of the gap, so half a gap back is its centre.
+            basePos.x += length - spriteLength / 2;
+            sprite.cachedTransform.localPosition = basePos;
+
+            // Same digits as ParseText measured, so the icon always follows the printed number.
+            return amount.ToString() + blankTxt;
         }
 
         /// <summary>
@@ -192,7 +177,7 @@
         /// icon. Outputs are reset first, so a null label or font, or a zero price, returns an
         /// empty gap and zero widths.
         /// </summary>
-        private void ParseText(out string blankTxt, out float priceTxtLength, out float spriteLength, float priceCoin, UILabel label, float spriteScale)
+        private void ParseText(out string blankTxt, out float priceTxtLength, out float spriteLength, ulong priceCoin, UILabel label, float spriteScale)
         {
             blankTxt = string.Empty;
             priceTxtLength = 0f;
@@ -202,7 +187,7 @@
                 Debug.LogError("CartUnit ParseText error, label or font or can not be null.");
                 return;
             }
-            if (priceCoin > 0.0f)
+            if (priceCoin > 0)
             {
                 float ScaleX = label.cachedTransform.localScale.x;
                 string blank = " ";
@@ -244,25 +229,17 @@
         /// </summary>
         public string ToTextOnlyM(UILabel label, UISprite mbSprite, float spriteScale)
         {
-            float mCionPrice = this.priceM + this.priceG + this.priceMbind;
+            // Summed as ulong so that three large amounts can not wrap around.
+            ulong mCionPrice = (ulong)this.priceM + this.PriceG + this.priceMbind;
             Vector3 labelLocalPos = label.cachedTransform.localPosition;
             labelLocalPos.z = mbSprite.cachedTransform.localPosition.z;
-            string mPriceString = string.Empty;
-            string blankTxt = string.Empty;
-            float priceTxtLength = 0f;
-            float spriteLength = 0f;
-            if (mCionPrice > 0.0f)
-            {
-                ParseText(out blankTxt, out priceTxtLength, out spriteLength, mCionPrice, label, mbSprite.cachedTransform.localScale.x * spriteScale);
-                mPriceString = mPriceString + mCionPrice + blankTxt;
-                Vector3 scLocalPos = labelLocalPos;
-                mbSprite.gameObject.SetActive(true);
-                // The number is the only thing before the sprite here, so the offset is the number
-                // width plus half the gap.
-                scLocalPos.x += priceTxtLength + spriteLength / 2;
-                mbSprite.cachedTransform.localPosition = scLocalPos;
-            }
-            return mPriceString;
+            // PlaceAmount would hide the sprite for a zero sum; here it has to stay as it was.
+            if (mCionPrice == 0)
+            {
+                return string.Empty;
+            }
+            float length = 0f;
+            return PlaceAmount(mCionPrice, mbSprite, label, labelLocalPos, mbSprite.cachedTransform.localScale.x * spriteScale, ref length);
         }
 
         /// <summary>
